The world view's scroll fractions go wrong when there is no width to divide by. If the islands exactly fill the viewport, listeners to ScrollOffsetChanged get NaN, and if the content is narrower the value comes from a negative range and means nothing. TryGetIslandOffset likewise reports success with NaN for an island that has no width. We want ScrollOffsetChanged to give 0 whenever there is nothing to scroll. An island without width should be matched only if no island with a width holds the offset, and then with fraction 0. All other results should stay as they are.

There are two fractions here, and both are plain divisions with no check on the divisor. RiseScrollOffsetChanged divides the content offset by content width minus viewport width. TryGetIslandOffset divides the distance from an island's left edge by that island's width. Each is sound only while its divisor is positive, and nothing in either method makes sure that it is.

The scroll fraction is the easier one to break. Take content 800 wide in a viewport 800 wide with an offset of 0. The range is 800 - 800 = 0, so the present expression is 0 / 0, which in floating point is NaN, and that goes straight to every ScrollOffsetChanged listener. A NaN does not throw; it spreads through whatever arithmetic the listener does, and every ordered comparison with it is false, so the damage shows up far from its source.

Content narrower than the viewport is quieter but no better. With content 600, viewport 800 and an offset of -100, which a centred layout could plausibly produce, the present code computes -100 / -200 and reports 0.5, as if the player were halfway through a range that does not exist. The comment on the method says 0 is the left end and 1 the right end, and neither end has a meaning when everything fits. I treat a zero and a negative range as the same case: nothing to scroll, so the value is 0.

Why 0 and not some other value, or no event at all? Zero already stands for the left end, and it is the resting position of a view that has not been scrolled. Staying silent would be worse: a listener that last heard 0.7 would keep 0.7 after the content shrank to fit the viewport. Raising the event with a definite value lets it settle, and the number of times the event is raised does not change.

The island lookup has the same hole in a different form. The bounds are inclusive, so an island with width 0 at x 1000 passes both comparisons when the offset is exactly 1000. The code then computes (1000 - 1000) / 0, gets NaN, and returns true. The caller is told that the lookup worked and is handed an unusable fraction.

That result is probably carried further. The two conversions are meant to keep the same spot in view while islands are added, so the controller probably stores the pair and passes it to TrySetIslandOffset later. Judging by that method's documented example, it turns a fraction into a left edge plus a share of the width, and any sum with NaN in it is NaN. The scroll area would then be asked to move to a position that is not a number. How it reacts to that still has to be checked, but it should not be put in that situation.

The simplest repair would be to skip islands without width altogether. I decide against that, because if such an island is the only one at the offset, the lookup would turn from success into failure and the controller would lose its anchor. Its left edge is a perfectly good spot to remember, and fraction 0 expresses it. If the island later gains a width, 0 still points at the same edge.

An island without width should not hide a real one, though. Suppose the list holds island A at 1000 with width 0, followed by island B at 1000 with width 500, and the offset is 1000. Today the loop stops at A and gives NaN. In the new code A is only remembered, the search goes on, and B is returned with 0 / 500 = 0. With A alone, A comes back with 0. That is why the search moves into FindIslandAt: it returns at once on a match that has width, and falls back to the first one without width at the end.

The arithmetic goes into a small GetFraction, which divides when the length is above zero and gives 0 otherwise. Both callers use it, so the rule exists once and the two fractions cannot drift apart. I keep the range test in its present form, with both comparisons positive, instead of inverting it into an early continue. An inverted test would let a NaN position through, because NaN is neither below the left edge nor above the right one.

I deliberately do not clamp the scroll fraction to the span from 0 to 1. If the scroll area lets the user pull past an end, an offset of -60 over a range of 1200 gives -0.05 today, and a listener may well rely on that to follow the pull. With a positive range the division is the same as before: 600 over 2000 - 800 is still 0.5. For islands with width, the inclusive edges and the preference for the earlier one in the list also remain, so an offset of 1250 in an island at 1000 with width 500 still gives 0.5.

The signatures of the public members do not change, and neither does construction: WorldViewFactory creates the view from a game and a screen manager and needs no change. The comments do need work. The event has no description of its value, and the summaries should state what happens without width, because a caller can observe it. The note on TrySetIslandOffset says that such an island has only its left edge to scroll to, which matches the fraction 0 that the lookup now gives.

Tests should pin the reported value for content equal to, narrower than and wider than the viewport, including a non-zero offset in the narrow case. For the lookup they should cover a lone island without width, one listed before an island with width at the same x, and an offset on the shared edge of two ordinary islands. An offset outside every island should still return false with a null view and 0. A round trip through both conversions for an island without width should end at its left edge.

@@ -3,6 +3,8 @@
  * fraction of the scrollable range, and it converts between pixel offsets and an island plus a
  * fraction of that island's width. The island list holds the views in the order they were added.
  * The controller uses the two conversions to keep the same spot in view while islands are added.
+ * The scrollable range or an island may have no width. The fraction is 0 then, as there is nothing
+ * to take a fraction of.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             _islandScrollAreaNode.ContentSizeChanged += RiseScrollOffsetChanged;
         }
 
+        /// <summary>
+        /// Raised with the scroll position as a fraction of the scrollable range. The value is 0
+        /// while the content fits the viewport, because there is nothing to scroll then.
+        /// </summary>
         public event Action<float> ScrollOffsetChanged = a => {};
 
         public override ContainerNode Content => _alignmentNode;
@@ -54,31 +60,28 @@
         /// Finds the island whose horizontal span holds the content offset. For example, an island
         /// at x 1000 with width 500 and an offset of 1250 gives a fraction of 0.5. The bounds are
         /// inclusive, so an offset on a shared edge matches the earlier island in the list.
+        /// An island without width is matched only when no island with a width holds the offset,
+        /// and its fraction is 0.
         /// </summary>
         public bool TryGetIslandOffset(out IIslandView view, out float offset)
         {
-            view = null;
-            offset = 0;
             float position = _islandScrollAreaNode.ContentOffset.X;
-            foreach (IIslandView islandView in _islands)
+            view = FindIslandAt(position);
+            if (view == null)
             {
-                AbstractNode content = islandView.Content;
-                float left = content.TransformModel.PositionX;
-                int width = content.BoundingRect.Width;
-                if (position >= left && position <= left + width)
-                {
-                    view = islandView;
-                    offset = (position - left) / width;
-                    break;
-                }
+                offset = 0;
+                return false;
             }
 
-            return view != null;
+            AbstractNode content = view.Content;
+            offset = GetFraction(position - content.TransformModel.PositionX, content.BoundingRect.Width);
+            return true;
         }
 
         /// <summary>
         /// Inverse of TryGetIslandOffset: an island at x 1000, width 500 and fraction 0.5 scrolls
-        /// to 1250. Islands not in the view are rejected.
+        /// to 1250. An island without width has only its left edge to scroll to. Islands not in the
+        /// view are rejected.
         /// </summary>
         public bool TrySetIslandOffset(IIslandView view, float offset)
         {
@@ -110,13 +113,49 @@
 
         /// <summary>
         /// Offset over scrollable width: an offset of 600 with content 2000 and viewport 800 gives
-        /// 600 / 1200 = 0.5, so 0 is the left end and 1 the right end.
+        /// 600 / 1200 = 0.5, so 0 is the left end and 1 the right end. Content that fits the
+        /// viewport has no scrollable width and gives 0.
         /// </summary>
         private void RiseScrollOffsetChanged()
         {
-            float offset = _islandScrollAreaNode.ContentOffset.X /
-                           (_islandScrollAreaNode.ContentSize.Width - _islandScrollAreaNode.ViewportSize.Width);
-            ScrollOffsetChanged(offset);
+            float scrollableWidth = _islandScrollAreaNode.ContentSize.Width -
+                                    _islandScrollAreaNode.ViewportSize.Width;
+            ScrollOffsetChanged(GetFraction(_islandScrollAreaNode.ContentOffset.X, scrollableWidth));
+        }
+
+        /// <summary>
+        /// First island with a width whose span holds the position. Without one, the first island
+        /// of no width that lies exactly at the position, or null.
+        /// </summary>
+        private IIslandView FindIslandAt(float position)
+        {
+            IIslandView islandWithoutWidth = null;
+            foreach (IIslandView islandView in _islands)
+            {
+                AbstractNode content = islandView.Content;
+                float left = content.TransformModel.PositionX;
+                int width = content.BoundingRect.Width;
+                if (position >= left && position <= left + width)
+                {
+                    if (width > 0)
+                    {
+                        return islandView;
+                    }
+
+                    islandWithoutWidth = islandWithoutWidth ?? islandView;
+                }
+            }
+
+            return islandWithoutWidth;
+        }
+
+        /// <summary>
+        /// Distance as a fraction of the length, or 0 when there is no length to divide by.
+        /// Distances outside the length are not clamped.
+        /// </summary>
+        private static float GetFraction(float distance, float length)
+        {
+            return length > 0 ? distance / length : 0;
         }
     }
 }
